The settings rows of the config screen are read in one place and written in another, and each keeps its own list of which save slot belongs to which row. Picture quality is the worst case: both places separately choose between the game save and the system save depending on whether a game is loaded. Adding or moving a setting means changing two lists that nothing keeps in step. I want the row-to-slot mapping written down once and used for both reading and writing. Values, the trial orientation rule and the side effects must stay exactly as they are.

Today GetTouchValue and SetTouchValue each mask the touch type down to its high 16 bits and switch over the same seven row kinds. Those kinds are 0x60000, 0x70000, 0x80000, 0x90000, 0xA0000, 0xB0000 and 0x130000. Each case names a save array and an index.

GetTouchValue only reads the slot. SetTouchValue writes the same slot and then applies the setting: the linear filter for quality, volume and mute for the two sound levels, and the orientation call for the screen row. So the mapping from a row kind to its slot lives twice. The copies only agree because somebody typed them the same way.

The quality row shows the risk best. In both methods it picks SAVEI_QUALITY in save_ when a game is loaded and SYSSAVEI_TITLE_QUALITY in sysSave_ otherwise. The reader uses a ternary for this and the writer uses an if/else. If someone changes one copy, the title screen would show one value and store another. The sound rows have their own awkward spot too. The writer works out the channel from `(type & 0xFFFF0000) == 0x80000` and picks the index from that channel, which repeats the masking the switch has just done.

I plan a private helper that takes a row kind and reports where it is stored. It gives back a flag for the game save versus the system save, and the index within that save. It returns false for kinds that are not settings rows.

GetTouchValue then becomes one lookup. It reads `save_.ints` or `sysSave_.ints` at that index, or falls through to the base for other kinds, as it does now. SetTouchValue keeps its switch, because the side effects differ per row and some run in a set order around the store. Inside the switch, every direct array write becomes a call to a second small helper that stores a value in the slot the first helper reports. The quality case shrinks to the store plus the filter call. The sound case decides its channel from the masked kind it already holds.

I thought about having the helper return the array itself. I don't want to rely on the exact type of `ints` or of the two save objects. Reporting which save to use plus an index keeps every access written the same way the file already writes it. I also thought about moving the store out of the switch entirely, to run once before it. That would not work for the orientation row. There, the value is first narrowed with `(short)value`, and the trial check may leave the switch before anything is stored. That case has to keep its order and its check untouched, so it simply calls the store helper where the array write used to be.

Here are the edge cases I checked. Quality still asks whether save_ is null at the moment of the store, because the helper looks at apdat_.save_ each time it is called. Game speed still goes to save_ with no null check, so it behaves exactly as before when no game is loaded. The `default` branch still forwards unknown kinds to base.SetTouchValue. GetTouchValue still forwards them to base.GetTouchValue, passing the original index.

The `ad` locals serve no purpose once both methods go through apdat_ via the helpers, so they go away. The doc comments on both methods stay true as written. Callers elsewhere in the program use the base versions and TitleForm's override of SetTouchValue, and none of their signatures change.

Two examples with the present and new lines. First, take type 0x60002 while save_ is null. The masked kind is 0x60000. Today GetTouchValue returns sysSave_.ints[SYSSAVEI_TITLE_QUALITY]. With the helper, it reports the system save and SYSSAVEI_TITLE_QUALITY, so the same element is read. Setting 1 stores 1 there and calls SetLinearFilterEnable(true), as before.

Second, take type 0xB0001 with value 0xFFFF. The value is narrowed to -1. If TRIAL_VERSION and ADMOB_ENABLE both hold, the switch breaks before anything is stored, exactly as now. If they do not, -1 goes to sysSave_.ints[SYSSAVEI_SCREEN_ORIENTATION] and ResetOrientation runs.

A test should go through each of the seven kinds, both with save_ set and with save_ null where that applies. It should check that a value written through SetTouchValue comes back unchanged from GetTouchValue. It should also check that the trial orientation case leaves the stored value as it was, and that an unrelated kind such as 0x10000 still reaches the base class in both directions.

@@ -218,23 +218,11 @@
 		/// <summary>The settings rows of the config screen (SubForm.CONFIG_VALUES); other kinds go to the base.</summary>
 		public override int GetTouchValue(int type, int index)
 		{
-			AppData ad = apdat_;
-			switch ((int)(type & 0xFFFF0000L))
-			{
-			case 0x60000:
-				return ad.save_ != null ? ad.save_.ints[AppData.SAVEI_QUALITY] : ad.sysSave_.ints[AppData.SYSSAVEI_TITLE_QUALITY];
-			case 0x70000:
-				return ad.save_.ints[AppData.SAVEI_GAME_SPEED];
-			case 0x80000:
-				return ad.sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL];
-			case 0x90000:
-				return ad.sysSave_.ints[AppData.SYSSAVEI_SE_LEVEL];
-			case 0xA0000:
-				return ad.sysSave_.ints[AppData.SYSSAVEI_CURRENCY];
-			case 0xB0000:
-				return ad.sysSave_.ints[AppData.SYSSAVEI_SCREEN_ORIENTATION];
-			case 0x130000:
-				return ad.sysSave_.ints[AppData.SYSSAVEI_DISP_SPEED];
+			bool inGame;
+			int slot;
+			if (SettingSlot((int)(type & 0xFFFF0000L), out inGame, out slot))
+			{
+				return inGame ? apdat_.save_.ints[slot] : apdat_.sysSave_.ints[slot];
 			}
 			return base.GetTouchValue(type, index);
 		}
@@ -245,32 +233,25 @@
 		/// </summary>
 		public override void SetTouchValue(int type, int value)
 		{
-			AppData ad = apdat_;
-			switch ((int)(type & 0xFFFF0000L))
+			int kind = (int)(type & 0xFFFF0000L);
+			switch (kind)
 			{
 			case 0x60000:
-				if (ad.save_ != null)
-				{
-					ad.save_.ints[AppData.SAVEI_QUALITY] = value;
-				}
-				else
-				{
-					ad.sysSave_.ints[AppData.SYSSAVEI_TITLE_QUALITY] = value;
-				}
+				StoreSetting(kind, value);
 				canvas_.SetLinearFilterEnable(value == 1);
 				break;
 			case 0x70000:
-				ad.save_.ints[AppData.SAVEI_GAME_SPEED] = value;
+				StoreSetting(kind, value);
 				break;
 			case 0x80000:
 			case 0x90000:
-				int ch = (type & 0xFFFF0000) == 0x80000 ? 0 : 1;
-				ad.sysSave_.ints[ch == 0 ? AppData.SYSSAVEI_BGM_LEVEL : AppData.SYSSAVEI_SE_LEVEL] = value;
+				int ch = kind == 0x80000 ? 0 : 1;
+				StoreSetting(kind, value);
 				SoundPlayer.GetInstance().SetVolume(ch, value * 51);
 				SoundPlayer.GetInstance().SetMute(ch, value == 0);
 				break;
 			case 0xA0000:
-				ad.sysSave_.ints[AppData.SYSSAVEI_CURRENCY] = value;
+				StoreSetting(kind, value);
 				break;
 			case 0xB0000:
 				value = (short)value;
@@ -279,7 +260,7 @@
 				{
 					break;
 				}
-				ad.sysSave_.ints[AppData.SYSSAVEI_SCREEN_ORIENTATION] = value;
+				StoreSetting(kind, value);
 				if (value == -1)
 				{
 					app_.ResetOrientation();
@@ -290,11 +271,64 @@
 				}
 				break;
 			case 0x130000:
-				ad.sysSave_.ints[AppData.SYSSAVEI_DISP_SPEED] = value;
+				StoreSetting(kind, value);
 				break;
 			default:
 				base.SetTouchValue(type, value);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Where a settings row (the high 16 bits of its touch type) is stored: in the game save
+		/// (inGame) or the system save, at slot. Quality goes to the game save only while one is
+		/// loaded. False for kinds that are not settings rows.
+		/// </summary>
+		private bool SettingSlot(int kind, out bool inGame, out int slot)
+		{
+			inGame = false;
+			switch (kind)
+			{
+			case 0x60000:
+				inGame = apdat_.save_ != null;
+				slot = inGame ? AppData.SAVEI_QUALITY : AppData.SYSSAVEI_TITLE_QUALITY;
+				return true;
+			case 0x70000:
+				inGame = true;
+				slot = AppData.SAVEI_GAME_SPEED;
+				return true;
+			case 0x80000:
+				slot = AppData.SYSSAVEI_BGM_LEVEL;
+				return true;
+			case 0x90000:
+				slot = AppData.SYSSAVEI_SE_LEVEL;
+				return true;
+			case 0xA0000:
+				slot = AppData.SYSSAVEI_CURRENCY;
+				return true;
+			case 0xB0000:
+				slot = AppData.SYSSAVEI_SCREEN_ORIENTATION;
+				return true;
+			case 0x130000:
+				slot = AppData.SYSSAVEI_DISP_SPEED;
+				return true;
+			}
+			slot = 0;
+			return false;
+		}
+
+		private void StoreSetting(int kind, int value)
+		{
+			bool inGame;
+			int slot;
+			SettingSlot(kind, out inGame, out slot);
+			if (inGame)
+			{
+				apdat_.save_.ints[slot] = value;
+			}
+			else
+			{
+				apdat_.sysSave_.ints[slot] = value;
 			}
 		}
 	}
